When a texture is assigned to the generic window state action, the inspector shows only a one-line object field, so similar images are hard to tell apart. Show a preview of the chosen texture with its file name, leaving actions without a texture as compact as now.

ShowComponentLayout draws a label and three single-line controls, the last being the texture ObjectField at rect.y + 60 with a height of 18. At that height there is no room for a usable picture, so the author has only the asset name to go by. PropertyHeight is a fixed 20 * 4, which is exactly the space those four rows use, so anything drawn lower would overlap whatever comes next. The layout and the reported height therefore have to change together.

Making the ObjectField itself taller would give a bigger thumbnail, but it would also enlarge the row when nothing is assigned, and states that need no image would pay for it. I prefer to keep the four rows where they are and draw a separate 64 pixel preview underneath, only when a texture is set. The file name goes beside it, taken from the asset path, because it includes the extension and tells apart a png and a jpg that share an asset name. I leave out the pixel dimensions: Texture2D reports the imported size, which can differ from the source file.

With no texture, PropertyHeight is 80 today and stays 80. With one assigned it is 80 today and becomes 148: the 80 for the rows, 64 for the preview and a gap of 4. A 2048 by 512 image is scaled to fit, so it appears as a 64 by 16 strip inside the square instead of being stretched. In a very narrow inspector the space left for the file name could go negative, so I clamp that width at zero.

The height now depends on the assigned texture, so the list that hosts the actions has to read PropertyHeight again on each draw; it probably does, since this is a property on IAction, but that still has to be checked. fieldLength stays 3, because the preview is not an input field. A test should pin down the two heights, 80 and 148, through the IAction interface; the drawing itself is best checked by eye with a wide, a tall and a transparent image.

@@ -15,7 +15,10 @@
     {
         public string type => "setgenericwindowstate";
         [JsonIgnore] public int fieldLength => 3;
-        int IAction.PropertyHeight => 20 * 4;
+        private const int FieldsHeight = 20 * 4;
+        private const int PreviewSize = 64;
+        // The preview row is only reserved while a texture is assigned.
+        int IAction.PropertyHeight => texture == null ? FieldsHeight : FieldsHeight + PreviewSize + 4;
 
         public string name = "";
         public string state = "";
@@ -28,6 +31,22 @@
             name = EditorGUI.TextField(new Rect(rect.x, rect.y + 20, rect.width, 18), TranslationDatabase.GetTranslation("HEOAction_Name"), name);
             state = EditorGUI.TextField(new Rect(rect.x, rect.y + 40, rect.width, 18), "State", state);
             texture = (Texture2D)EditorGUI.ObjectField(new Rect(rect.x, rect.y + 60, rect.width, 18), "Texture", texture, typeof(Texture2D), false);
+            if (texture != null)
+            {
+                ShowTexturePreview(new Rect(rect.x, rect.y + FieldsHeight, rect.width, PreviewSize));
+            }
+        }
+
+        /// <summary>
+        /// Draws the assigned texture in line with the input fields, with its file name beside it.
+        /// </summary>
+        private void ShowTexturePreview(Rect rect)
+        {
+            var previewRect = new Rect(rect.x + EditorGUIUtility.labelWidth, rect.y, PreviewSize, PreviewSize);
+            GUI.DrawTexture(previewRect, texture, ScaleMode.ScaleToFit);
+            var nameX = previewRect.xMax + 6;
+            var fileName = Path.GetFileName(AssetDatabase.GetAssetPath(texture));
+            EditorGUI.LabelField(new Rect(nameX, rect.y, Mathf.Max(0, rect.xMax - nameX), 18), fileName);
         }
 
         /// <summary>
